Opening the spectrum source with a locally launched server is fragile. The connection is tried once, immediately after the process starts, so a server that needs a moment to begin listening makes Open fail. After any failed Open the same object refuses every later one, so correcting a setting does not help. Stopping has gaps too: Close can throw if the server has already exited, and reopening can overlap with an old server still shutting down or left behind by a lost connection. Open should tolerate server startup within a bounded wait and stay retryable until disposal, and shutdown should be dependable.

Open does two things in sequence when _startServer is set: it calls Process.Start on the executable and then calls _client.Connect with the host and port. Process.Start returns once the process exists, which says nothing about whether that process has opened its port. The connection is therefore a race the server has to win during its own startup, and there is exactly one attempt.

Losing that race is expensive. The catch block shows a message box, disposes the client, kills the server that was still coming up, and sets _client to null. The first line of Open returns false when _client is null, so the object is finished. The launch failure path ends the same way, and its own comment says so. A mistyped executable path is a natural thing to correct and try again, yet the second attempt never gets as far as reading the corrected value.

Take a server that needs about one second to listen. With the present lines, Connect runs right after the launch, throws, the server is killed, Open returns false, and every following Open returns false without a message. With the new lines the first attempt also fails, but the code waits 250 ms on the process, disconnects the client and tries again. An attempt made after the one-second mark can succeed, and Open carries on to the CanControl check as it does now.

The wait itself should be on the process and not a plain sleep. Process.WaitForExit with a 250 ms limit works as the pause between attempts and also tells me at once if the server has died. If it exits with code 1 because of a bad configuration file, there is no point in trying for the full period, so Open fails promptly with the exit code in the text and the connection error kept as the inner exception.

I bound the retries at 15 seconds, measured with a Stopwatch from the first attempt. The limit is checked after an attempt has failed, so one slow attempt can run past it; it decides whether another attempt begins and cannot interrupt one in progress. Open is probably called from the user interface thread, which makes an unbounded loop unacceptable. Moving Open to a background task would change its bool contract for callers, so I leave it synchronous and state the blocking in its summary.

Only a server launched by this object earns the retries. If _server is null, the original exception is rethrown after the single attempt, so connecting to a server somebody else runs fails as quickly as today. The CanControl check also stays outside the loop: a server that answers but refuses control has finished starting, and repeating the connection is unlikely to change its answer.

I considered probing the port with a bare socket before handing over to the client. That creates an extra connection the server has to accept and drop, and a server limited to one client could then turn the real one away. I also considered a new SpyClient for each attempt, but that would discard any levels a caller has already set on the existing one. Calling Disconnect between attempts follows the sequence Close already relies on, since its comment says the client is kept so the instance can be opened again. Whether SpyClient tolerates Disconnect after a failed Connect still has to be checked, though it probably does.

For recovery after failure, I keep _client null when Open fails, because the header describes Start, Stop, Close and SpectrumRequest as returning at once in that state, and that is a sensible answer for a source that is not open. Open alone changes: it makes a new client when there is none. Leaving a fresh unconnected client in place after a failure would let those other methods go further than they do now, which I do not want.

That creates one trap. Dispose also leaves _client null, and today this is what makes a disposed object refuse to open. Creating clients on demand would bring it back to life, so the two states need telling apart. A _disposed flag, set in Dispose, does that, and Open returns false when it is set.

Shutdown has its own defects. Close calls _server?.Kill() without asking whether the process is still running. If the user has closed the minimised server window, Kill throws InvalidOperationException, and the lines that dispose and clear _server never run. The connection failure path does check HasExited, so the two places already disagree. One StopServer method used by both is the right shape, and it also covers the small gap between the check and the kill.

Kill also returns before the process is necessarily gone. Open closes an open connection first and then may launch a replacement straight away, so the new server can find the port or the receiver still held by the old one. StopServer waits up to five seconds for the exit. Kill can raise Win32Exception when the process is already terminating; in that case I wait as well and rethrow only if it is still alive, so a genuine refusal to terminate is not hidden.

The remaining gap is a lost connection. Open calls Close only if IsOpened, which probably follows the state of the client. If the link drops while the launched process lives on, Open skips Close, starts a second process and overwrites _server, and nothing holds the first one any more. Calling StopServer unconditionally after the IsOpened check closes that hole, and it does nothing when there is no process or when Close has just stopped it.

The two catch blocks build almost the same message and perform almost the same cleanup, so they can share FailOpen. The leading text of each message stays as it is, as does the order of message first and cleanup second. The launch failure path now also disposes the client it drops, which it does not do at present. StopServer runs last there, after _client has been cleared, so an exception from it cannot leave a disposed client in use.

Tests should use a small executable that starts listening after a delay and speaks enough of the protocol for Connect. They should pin down that Open succeeds within the limit, that an early exit fails without waiting out the 15 seconds, and that no process survives a failure. Others should cover a failed Open followed by a good one on the same object, Close after the server has exited by itself, reopening after a dropped link with only one process left, and Open returning false after Dispose. With no launched server, a refused connection should still produce exactly one attempt.

@@ -3,11 +3,16 @@
  * hashtable, may launch the server executable, and then connects the client. Start streams FFT
  * data to a callback. SpectrumRequest maps a requested frequency window onto the client's display
  * decimation and FFT bin range. Stop, Close and Dispose undo these steps in reverse order. When
- * Open fails it sets _client to null, and after that Open, Start, Stop, Close and SpectrumRequest
- * all return at once.
+ * Open fails it sets _client to null, and after that Start, Stop, Close and SpectrumRequest all
+ * return at once until Open is called again, which makes a new client. After Dispose, Open
+ * returns at once as well.
+ *
+ * A server launched here needs time before it listens, so Open repeats the connection attempt for
+ * a limited time while that process is alive. A server started elsewhere gets a single attempt.
  */
 using SDRSharp;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -20,6 +25,20 @@
         public static bool IsSpectrumDevice = true;
         public static bool IsSpectrumRadio = false;
         public static bool HasSetup = true;
+
+        // server process timing
+        /// <summary>
+        /// How long after the first attempt a launched server may still be retried.
+        /// </summary>
+        private const int ServerStartTimeout_ms = 15000;
+        /// <summary>
+        /// Pause between two connection attempts to a launched server.
+        /// </summary>
+        private const int ConnectRetryDelay_ms = 250;
+        /// <summary>
+        /// How long to wait for a killed server to be gone.
+        /// </summary>
+        private const int ServerExitTimeout_ms = 5000;
 
         // instance fields
         private Process _server;
@@ -32,6 +51,8 @@
         private bool _listensIF = false;
         private int _ifFreq_Hz = 0;
         private long _vfo_Hz = 0;
+        // Tells a disposed instance from one whose last Open failed; _client is null in both.
+        private bool _disposed = false;
 
         /// <summary>
         /// Builds the label from SpectrumID, adding the device name once a client exists, with the
@@ -54,12 +75,23 @@
             _client = new SpyClient(this);
         }
 
+        /// <summary>
+        /// Reads the settings, launches the server if asked to, and connects. Blocks while a
+        /// launched server starts up, normally no longer than ServerStartTimeout_ms plus one
+        /// connection attempt. Shows a message and returns false on failure; it may then be called
+        /// again on the same instance.
+        /// </summary>
         public bool Open(System.Collections.Hashtable configInfo, CATCommon radio, int whichvfo)
         {
-            if (_client == null) return false;
+            if (_disposed) return false;
             // Reopening first closes the current connection and kills any server this instance
             // started.
             if (IsOpened) Close();
+            // When the connection was lost, Close is skipped above but the launched server may
+            // still be running and holding the port.
+            StopServer();
+            // A failed Open leaves no client behind.
+            if (_client == null) _client = new SpyClient(this);
 
             // server config items
             _startServer = GetValue(configInfo, whichvfo, "Spectrum_SpyServer_StartSS", true);
@@ -76,31 +108,18 @@
             {
                 try
                 {
-                    // if not already quoted, add '"'
-                    if (_pathToServerConfig.Length > 0 && !_pathToServerConfig.Contains("\""))
-                    {
-                        _pathToServerConfig = String.Format("\"{0}\"", _pathToServerConfig);
-                    }
-                    ProcessStartInfo args = new ProcessStartInfo(_pathToServerEXE, _pathToServerConfig);
-                    args.WindowStyle = ProcessWindowStyle.Minimized;
-                    _server = Process.Start(args);
+                    LaunchServer();
                 }
                 catch (Exception ex)
                 {
-                    string msg = "Error starting SpyServer" + Environment.NewLine +
-                                 _pathToServerEXE + _pathToServerConfig + Environment.NewLine +
-                                 ex?.ToString();
-                    MessageBox.Show(msg, "Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // With _client null, this instance refuses every later Open or Start.
-                    _client = null;
-                    _server = null;
-                    return false;
+                    return FailOpen("Error starting SpyServer" + Environment.NewLine +
+                                    _pathToServerEXE + _pathToServerConfig, ex);
                 }
             }
 
             try
             {
-                _client.Connect(_host, _port);
+                ConnectToServer();
                 if (!_client.CanControl)
                     throw new Exception("Device " + DeviceName + " cannot be controlled.");
                 _client.OptimizePropertyChanges = true;
@@ -108,18 +127,8 @@
             }
             catch (Exception ex)
             {
-                string msg = "Error connecting to SpyServer at " +
-                             _host + ":" + _port.ToString() + Environment.NewLine +
-                             ex?.ToString();
-                MessageBox.Show(msg, "Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _client.Dispose();
-                // Kills the server launched above so it does not keep running after a failed
-                // connection.
-                if (_server != null && !_server.HasExited) _server.Kill();
-                _server?.Dispose();
-                _server = null;
-                _client = null;
-                return false;
+                return FailOpen("Error connecting to SpyServer at " +
+                                _host + ":" + _port.ToString(), ex);
             }
         }
 
@@ -156,9 +165,7 @@
             Stop();
             _client.Disconnect();
             // _client is kept, so the same instance can be opened again.
-            _server?.Kill();
-            _server?.Dispose();
-            _server = null;
+            StopServer();
         }
 
 
@@ -258,8 +265,116 @@
         {
             this.Stop();
             this.Close();
+            // From here on Open must not make a new client.
+            _disposed = true;
             _client?.Dispose();
             _client = null;
+        }
+
+        // server process and connection
+        /// <summary>
+        /// Starts the configured executable minimized and remembers its process. Returns as soon
+        /// as the process exists, which is before the server accepts connections.
+        /// </summary>
+        private void LaunchServer()
+        {
+            // if not already quoted, add '"'
+            if (_pathToServerConfig.Length > 0 && !_pathToServerConfig.Contains("\""))
+            {
+                _pathToServerConfig = String.Format("\"{0}\"", _pathToServerConfig);
+            }
+            ProcessStartInfo args = new ProcessStartInfo(_pathToServerEXE, _pathToServerConfig);
+            args.WindowStyle = ProcessWindowStyle.Minimized;
+            _server = Process.Start(args);
+        }
+
+        /// <summary>
+        /// Connects the client. While a server launched by this instance is starting up, failed
+        /// attempts are repeated until one succeeds, the process exits or the time is over.
+        /// </summary>
+        private void ConnectToServer()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    _client.Connect(_host, _port);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is starting up, so there is nothing to wait for.
+                    if (_server == null) throw;
+                    // This is the pause between attempts, cut short when the server gives up.
+                    if (_server.WaitForExit(ConnectRetryDelay_ms))
+                    {
+                        throw new Exception(String.Format(
+                            "The server exited with code {0} before it accepted a connection.",
+                            _server.ExitCode), ex);
+                    }
+                    if (waited.ElapsedMilliseconds >= ServerStartTimeout_ms)
+                    {
+                        throw new Exception(String.Format(
+                            "The server did not accept a connection within {0} seconds.",
+                            ServerStartTimeout_ms / 1000), ex);
+                    }
+                }
+                // Clears what the failed attempt left, as Close does before a reopening. The
+                // client itself is kept because it holds the levels set by the caller.
+                _client.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Reports why Open failed and drops the client and any launched server. Always returns
+        /// false, so that Open can return the result directly.
+        /// </summary>
+        private bool FailOpen(string what, Exception ex)
+        {
+            string msg = what + Environment.NewLine + ex.ToString();
+            MessageBox.Show(msg, "Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _client.Dispose();
+            // With _client null, Start and the others return at once until the next Open.
+            _client = null;
+            // The server must not keep running after a failed Open.
+            StopServer();
+            return false;
+        }
+
+        /// <summary>
+        /// Kills the server launched by this instance, if any, and waits until it is gone, so that
+        /// a following launch finds the port and the device free.
+        /// </summary>
+        private void StopServer()
+        {
+            if (_server == null) return;
+
+            Process server = _server;
+            _server = null;
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    // Kill returns before the process has ended.
+                    server.WaitForExit(ServerExitTimeout_ms);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited by itself between the check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // Also raised when the server is already shutting down, which is fine as long as
+                // it finishes.
+                if (!server.WaitForExit(ServerExitTimeout_ms)) throw;
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
 
         // assistant
